The credits screen only changes opacity when it opens and closes. The heading, contact lines and credit rows all appear at once in their final places, and closing looks like opening played backwards. Give the screen some movement. On opening, the text should rise gently into place, with the credit rows trailing slightly behind the heading and contact lines. On closing, everything should drift upwards as it fades. Closing halfway through opening must not make the text jump. Once settled, every line must sit where it does today, and the owner's existing calls must keep working unchanged.

Today the fader is the only thing that changes over time in this class. Update does nothing except advance f, and the comment on f says its Alpha multiplies every text colour, so all lines fade together. The heading is drawn at position plus a constant offset times Game1.Scaler1600, so its place is the same at the first faint frame as at full opacity. Opening and closing therefore differ only in whether alpha goes up or down.

The owner already gives me everything I need. It calls Start, Stop, Draw, and Update with the elapsed milliseconds, so the movement can live entirely inside this class. I keep two slide values, headingSlide for the heading and contact lines and rowsSlide for the credit rows. Both are in layout units, positive below the resting place and negative above it. Start aims them at 0, Stop aims them at minus SlideDistance, and Update walks them towards whichever target is set.

The tempting shortcut is to derive the offset from alpha, something like one minus alpha times a distance. That needs no new state, but it breaks when the screen is closed halfway through opening. The sign of the offset would have to flip at that moment, and text sitting below its place would leap to the same distance above it. With a stored slide and a moving target, Stop merely changes where the text is heading, and it carries on from where it is. The same holds if Start arrives while the text is still leaving: the slides are only reset when alpha is zero, so visible text turns round without a leap. Whether the fader itself keeps its alpha across a restart still has to be checked, but the slide is sound either way.

In Draw I declare a local position that hides the field of the same name, built from this.position plus the heading's slide, and I reassign it from the rows' slide just before the credit rows. Hiding a field is normally something I avoid. Here the drawing calls already add position to their own offsets, so this moves a whole block without touching any text, colour or font scale. It also leaves the public field exactly as the owner set it, which adding the slide to the field would not. A short comment says that the hiding is deliberate.

Constant speed alone would stop the text abruptly, so the drawn offset is the slide times its absolute value, divided by SlideDistance. That keeps the sign, still gives 40 at 40 and 0 at 0, and flattens out near zero, so the text settles softly on arrival and leaves softly too. SlideOffset multiplies by Game1.Scaler1600 on every draw, as the text offsets do, so the travel stays in proportion to the layout.

Take the heading, whose layout offset is 155 vertically, and suppose 250 visible milliseconds have passed since opening. Under the present lines it is at 155, as it is at every other moment. Under the new ones its slide has gone from 40 to 20 at 0.08 units per millisecond, which draws it 10 units low, at 165. The rows have waited 150 milliseconds and moved for 100, so their slide is 32 and they are drawn 25.6 units low. The heading comes to rest after 500 milliseconds and the rows after 650.

If Stop is called at that same moment, the heading's slide goes on from 20 towards minus 40 at 0.16 units per millisecond, and 250 milliseconds later it is at minus 20, drawn 10 units above its place. From rest, the same time covers the full 40 units. I chose that speed to match the 250 passed to FadeOut, which is probably a duration in milliseconds. Stop also clears rowsWait, so rows that have not yet started moving leave straight away. The rows never overtake the heading block, because both share one speed and target and the rows are never ahead.

The slides only advance while alpha is above zero. If the fader holds the text invisible for a while after Start, which waitPause suggests it may, the movement is not used up before anyone can see it. Any part of a frame left over once rowsWait runs out goes to the rows, so a long frame does not lengthen the delay.

A test should pin down that both slides are exactly 0 after enough visible time. The clamp in MoveSlide guarantees that, because the last step covers just the remaining distance, so settled text is drawn where it is now. It should also check that calling Stop halfway through opening leaves the slides unchanged until the next Update, and that a Start from the hidden state always begins at the full distance below. The file's opening comment describes only the fade, so it has to mention the slide as well.

@@ -2,8 +2,11 @@
  * Draws a fading credits screen: a heading, contact lines and a list of roles with names. Every
  * line sits at a fixed layout offset that is multiplied by Game1.Scaler1600 and added to position.
  * One Fader controls visibility. The owner calls Start to fade in and Stop to fade out, and calls
- * Update each frame to advance the fade. Draw renders nothing while the fader's alpha is zero.
+ * Update each frame to advance the fade and the slide. Draw renders nothing while the fader's alpha
+ * is zero. The slide is a vertical offset on top of the layout: the text rises into place after
+ * Start, the credit rows a little behind the rest, and drifts on upwards after Stop.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GameTest.GameObject.Interface;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +22,18 @@
         /// lines fade together.
         /// </summary>
         Fader f = new Fader();
+        // Slides are in layout units, speeds in layout units per millisecond. A positive slide is
+        // below the resting place, a negative one above it.
+        const float SlideDistance = 40;
+        const float SlideInSpeed = 0.08f;
+        const float SlideOutSpeed = 0.16f;
+        // Milliseconds the credit rows trail the heading and contact lines on the way in.
+        const float RowsDelay = 150;
+        float headingSlide;
+        float rowsSlide;
+        float rowsWait;
+        float slideTarget;
+        float slideSpeed;
         Rectangle main;
         float Scale;
         public Vector2 position;
@@ -33,6 +48,24 @@
         public void Update(float miliseconds)
         {
             f.Update(miliseconds);
+            // The slide waits until the text can be seen, so none of it is spent while hidden.
+            if (f.Alpha > 0)
+            {
+                float rowsTime = Math.Max(0, miliseconds - rowsWait);
+                rowsWait = Math.Max(0, rowsWait - miliseconds);
+                headingSlide = MoveSlide(headingSlide, miliseconds);
+                rowsSlide = MoveSlide(rowsSlide, rowsTime);
+            }
+        }
+        private float MoveSlide(float slide, float miliseconds)
+        {
+            float step = slideSpeed * miliseconds;
+            return slide + MathHelper.Clamp(slideTarget - slide, -step, step);
+        }
+        private Vector2 SlideOffset(float slide)
+        {
+            // Squared with its sign kept, so the text slows down as it nears its resting place.
+            return new Vector2(0, slide * Math.Abs(slide) / SlideDistance) * Game1.Scaler1600;
         }
         public void Draw()
         {
@@ -40,6 +73,10 @@
             // hidden.
             if (f.Alpha > 0)
             {
+                // This local hides the field on purpose: the lines below move with the slide while
+                // the position set by the owner stays untouched.
+                Vector2 position = this.position + SlideOffset(headingSlide);
+
                 // The heading uses the big font at 0.9 scale. The contact lines below use the
                 // message font at 1.4 and 1.3, and the credit rows use it at 1.2.
                 Game1.spriteBatch.DrawString(Game1.bigFont, "召集游戏", position + new Vector2(280, 155) * Game1.Scaler1600, new Color(60, 159, 222) * f.Alpha, 0, Vector2.Zero, 0.9f * Game1.Scaler1600, SpriteEffects.None, 0);
@@ -49,6 +86,7 @@
 
                 Game1.spriteBatch.DrawString(Game1.MsgFont, "购买 OST:     soundartist.example", position + new Vector2(280, 250) * Game1.Scaler1600, new Color(60, 159, 222) * f.Alpha, 0, Vector2.Zero, 1.3f * Game1.Scaler1600, SpriteEffects.None, 0);
 
+                position = this.position + SlideOffset(rowsSlide);
                 // Credit rows step down 50 layout units each, from 320 to 620. The name and role
                 // columns are aligned only by padding spaces inside each string, so their
                 // alignment depends on the font's glyph widths.
@@ -65,6 +103,15 @@
         }
         public void Start()
         {
+            // Text that is still visible turns round from where it is instead of jumping down.
+            if (f.Alpha <= 0)
+            {
+                headingSlide = SlideDistance;
+                rowsSlide = SlideDistance;
+                rowsWait = RowsDelay;
+            }
+            slideTarget = 0;
+            slideSpeed = SlideInSpeed;
             // Restarts the one shared fader at rate 0.001 rather than creating a new one.
             // waitPause is assigned only after Start has been called.
             f.Start(0.001f);
@@ -74,6 +121,9 @@
         {
             // Draw keeps rendering the fading text until alpha reaches zero.
             f.FadeOut(250);
+            rowsWait = 0;
+            slideTarget = -SlideDistance;
+            slideSpeed = SlideOutSpeed;
         }
     }
 }
